The upscale's history size is worked out separately by the history update step and the history resolve step, and only a comment says the two must agree. If one calculation changes without the other, the resolve is told a size that the update never filled. The size rule should be stated once and used by both steps, with recorded sizes staying exactly as they are.

UpdateHistory dispatches at the render width and height, each multiplied by settings.EffectiveHistoryScale. ResolveHistory writes the same two products into its constants through WriteResolveHistory, next to the output size. Four multiplications across two methods therefore express one fact: how large the history is. The only link between them is the comment in ResolveHistory saying that the size is derived exactly as in UpdateHistory. Nothing in the code holds that true.

The risk lies in the next change to the rule. Suppose someone rounds the history size or caps it, and touches only the dispatch. The resolve constants would then describe an extent that the update did not cover, and since both values are plain integers, nothing would fail to compile. The result would probably be a subtly shifted or smeared image, which is hard to trace back to a multiplication. I want one place that owns the rule, so I add a small static HistoryExtent beside Block, the existing static helper, and let both steps take their width and height from it.

I considered computing the extent once further up and passing it to both steps. That would lengthen ResolveHistory's signature, which already carries the render and output sizes as four integers, and two more of the same type would make swapped arguments easier. I also considered storing the extent in a field, but it depends on the settings and sizes of each recording, so a field could go stale. A pure function of width, height and settings avoids both problems. It returns a named tuple, so each step deconstructs it into historyWidth and historyHeight and the calls say what they pass.

The numbers do not move. For a 960 by 540 render size at scale 2, the present update dispatches 1920 by 1080 and the present resolve writes 1920 by 1080; afterwards both get that pair from HistoryExtent. For 1280 by 720 at scale 2, both yield 2560 by 1440 before and after. At scale 1 the history simply equals the render size. The helper returns integers, which relies on EffectiveHistoryScale being an integer. That is probably so, given that its products are already passed as dispatch sizes, but the build will confirm it. The output size still goes to WriteResolveHistory as separate arguments, in the same order as today.

The worked examples in the two comments describe the shared rule, so one of them moves to the helper's summary, and the resolve comment now only says that the extent is the one the update dispatches over. The helper is private, and callers only ask RunsOn and construct the pass with a device and a frame count, so nothing changes for them. A useful test would record both steps with a scale other than 1 and an output size different from the history size, then check that the update's dispatch size equals the history size in the resolve constants. Keeping the two sizes distinct matters, because otherwise a mix-up between history and output would pass unnoticed.

@@ -251,6 +251,17 @@
     static ComputeParameters Block(IRhiDevice device, int floats, int framesInFlight, string label) =>
         new(device, floats * sizeof(float), framesInFlight, label);
 
+    /// <summary>
+    /// History size: render size times the history scale, so 960 by 540 at scale 2 gives 1920 by
+    /// 1080. History update dispatches at this size and history resolve is told it, so both take it
+    /// from here rather than deriving it themselves.
+    /// </summary>
+    static (int Width, int Height) HistoryExtent(int width, int height, in TemporalResolveSettings settings)
+    {
+        var scale = settings.EffectiveHistoryScale;
+        return (width * scale, height * scale);
+    }
+
     void DilateVelocity(IRhiComputePassEncoder pass, SceneTargetSet targets, in TemporalFrameState state, int frame, int width, int height)
     {
         // Fifty-two floats, matching the _reprojection block size.
@@ -365,23 +376,17 @@
         _updateHistory.Bind("uDepth", targets.View(SceneTargetId.Depth));
         _updateHistory.Bind("p", _update.Write<float>(frame, p));
         _updateHistory.BindRemainingSamplers(_sampler);
-        // Dispatch size is render size times the history scale: 960 by 540 with a scale of 2 gives
-        // 1920 by 1080.
-        _updateHistory.Dispatch(pass, width * settings.EffectiveHistoryScale, height * settings.EffectiveHistoryScale);
+        // Covers the whole history extent rather than the render size.
+        var (historyWidth, historyHeight) = HistoryExtent(width, height, settings);
+        _updateHistory.Dispatch(pass, historyWidth, historyHeight);
     }
 
     void ResolveHistory(IRhiComputePassEncoder pass, SceneTargetSet targets, in TemporalResolveSettings settings, int frame, int width, int height, int outputWidth, int outputHeight)
     {
         Span<float> p = stackalloc float[16];
-        // History size is derived exactly as in UpdateHistory, so both steps agree on the history
-        // extent; 1280 by 720 at scale 2 gives 2560 by 1440.
-        TemporalParameters.WriteResolveHistory(
-            p,
-            settings,
-            width * settings.EffectiveHistoryScale,
-            height * settings.EffectiveHistoryScale,
-            outputWidth,
-            outputHeight);
+        // The constants carry the same history extent that UpdateHistory dispatches over.
+        var (historyWidth, historyHeight) = HistoryExtent(width, height, settings);
+        TemporalParameters.WriteResolveHistory(p, settings, historyWidth, historyHeight, outputWidth, outputHeight);
         _resolveHistory.Bind("uHistoryColour", targets.View(SceneTargetId.ResolveHistoryColour));
         _resolveHistory.Bind("uOutput", targets.View(SceneTargetId.ResolveOutput));
         _resolveHistory.Bind("uVelocity", targets.View(SceneTargetId.DilatedVelocity));
